After a region's image file is edited in another program (for example through "Open With..."), or otherwise changes on disk, the region keeps showing the old picture. The context menu has no entry that simply rereads the file. Users need a plain way to refresh the region from its file. The entry should be unavailable when no file exists yet, and it should report a file that has gone missing.

The context menu hands the image file to outside tools. "Open With..." probably creates the file and then opens it in another program. Only the rotation and reset-size entries bring the result of that outside editing back into the region, and only as a side effect of their own work. The canvas keeps whatever imageEo it last loaded. None of the menu entries exists just to reread imageFilePath and repaint, so a user who saves a change in an external editor sees no change in the worksheet.

I want a "Reload from file" entry that rereads the file and repaints. It will sit second in the context menu, right after "Open With...", because the two are used as a pair. I considered reloading automatically, for example with a file watcher on imageFilePath. That would add a long-lived resource to a region whose disposal I don't control from here. It would also fire while the external program is halfway through writing. An explicit menu entry fits how this class already works: every action is a MenuButton with a delegate, and the user decides when the file is ready.

The handler works on the canvas of args.CurrentRegion rather than the ic captured when the menu was built, as several other handlers do. It sets imageWasChanged, assigns LoadImage(imageFilePath) to imageEo, calls PrePainter and then Invalidate. These are all members already used on ImageCanvas. Setting imageWasChanged first matters because the loader probably treats the flag as the signal to reread rather than reuse what it holds. Calling PrePainter before Invalidate makes the repaint use freshly prepared output instead of the stale picture.

There are two edge cases. First, when no file exists yet the entry is pointless, so its Enabled is set to File.Exists(ic.imageFilePath). That is the mirror image of how the blank-type submenu is gated. Second, the file can disappear between building the menu and clicking the entry, for example if the external program deleted or renamed it. In that case I check File.Exists again inside the handler and show a message box in the same "Error: ..." style the import and export handlers use. The handler then returns and leaves the current picture alone. Any exception from loading is also caught and shown, so a half-written or unreadable file does not escape into the host.

The only change a caller could notice is an extra context-menu entry between "Open With..." and "Import...". GetMenuItems, TagName and CreateNew are untouched, so the test and example code keep getting the same results. Take a region whose imageFilePath points at an existing png that was just recoloured in an external editor. Today the region keeps drawing the old colours. With the new entry, clicking it rereads the file and the new colours appear after the repaint. If imageFilePath has no file behind it, the entry is greyed out. If the file vanishes after the menu opens, clicking shows "Error: Could not reload file from disk. File not found: " followed by the path. A test should pin down the Enabled state for both an existing and a missing file, and check that imageWasChanged is set after a successful reload.

@@ -107,6 +107,35 @@
                                                  ic.openAsFile();
                                              });
 
+
+            MenuButton b_reload = new MenuButton("Reload from file",
+                                             delegate(MenuButtonArgs args)
+                                             {
+                                                 ImageCanvas _ic = ((ImageRegion)args.CurrentRegion).GetCanvas();
+                                                 // The file may have been removed since the menu was
+                                                 // built; the current picture is then kept as it is.
+                                                 if (!File.Exists(_ic.imageFilePath))
+                                                 {
+                                                     MessageBox.Show("Error: Could not reload file from disk. File not found: " + _ic.imageFilePath);
+                                                     return;
+                                                 }
+                                                 try
+                                                 {
+                                                     // Marks the image as changed, rereads the file at
+                                                     // imageFilePath, prepares the output and asks for
+                                                     // a repaint, so edits made elsewhere show up.
+                                                     _ic.imageWasChanged = true;
+                                                     _ic.imageEo = _ic.LoadImage(_ic.imageFilePath);
+                                                     _ic.PrePainter();
+                                                     _ic.Invalidate();
+                                                 }
+                                                 catch (Exception x)
+                                                 {
+                                                     MessageBox.Show("Error: Could not reload file from disk. Original error: " + x.Message);
+                                                 }
+                                             });
+            // Reloading only makes sense once a file exists at the image path.
+            b_reload.Enabled = File.Exists(ic.imageFilePath);
 
             MenuButton b_export = new MenuButton("Export...",
                                              delegate(MenuButtonArgs args)
@@ -258,6 +287,7 @@
             // Array order is the order the entries appear in the context menu.
             return new MenuButton[] {
 							b_open_as,
+                            b_reload,
                             b_import,
 							b_export,
                             b_blank_type,
